The Code, Level and ErrType values of a system log entry are used as keys for grouping and matching, but they are stored exactly as given. A value read from a log line with padding or a trailing line break, such as "Error " or "E01\r\n", does not match the same key written cleanly, so entries split into separate groups. These three values should ignore leading and trailing whitespace. Content, Solution and DateStr should stay exactly as given.

Every setter in this class stores the incoming string unchanged and then calls CallBack with the property name. The comment on Level says so directly: any string, including null, is stored and notified. That is fine for Content and Solution, which are prose shown to the user. Code, Level and ErrType are different. They are short labels that a view probably filters, sorts or groups on, and they most likely come from parsing log text. There, padding and line endings are common, and an equality test treats "Error" and " Error\r\n" as different values.

The fix belongs in the setters, not in each consumer. The class is the single place where these values enter, and trimming once here means bindings, filters and any comparison elsewhere all see the same canonical string. I considered trimming every property, but Content and Solution may keep meaningful indentation or trailing newlines. DateStr is a display string whose format I should not touch either, so I limit the normalisation to the three key-like properties. One small private static helper, NormalizeKey, does the trimming. That keeps the three setters identical in shape and gives a single place to tighten the rule later.

For edge cases, null must remain null, because the Level comment promises that null is still stored, and existing callers may rely on an unset value being null rather than empty. The helper therefore returns null for null and otherwise returns value.Trim(). A whitespace-only string trims to the empty string, which I accept: it is not a meaningful key, and empty is easier for callers to test than "   ". Trim also strips tabs and CR/LF, which covers the line-ending case. The notification behaviour does not change. CallBack still runs on every set, after the field is written, so handlers reading the property see the trimmed value. The comment noting that the event fires even when the value is unchanged stays true. I rewrite the Level comment so it no longer claims that any string is stored as is.

Here is an example. Setting Level to "  Error\r\n" today makes Level return "  Error\r\n". With the new setter it returns "Error". Setting Code to "E01" returns "E01" both before and after, and setting ErrType to null returns null in both cases. Setting Level to "   " now yields "" instead of three spaces.

A test should assign padded values to Code, Level and ErrType and assert the trimmed results, assert that null round-trips as null, and assert that PropertyChanged is still raised with the literal property name on each set. The existing view-model test that runs over SystemLogInfo probably assigns plain values and checks notification, and that behaviour is unaffected. A further case should confirm that Content keeps surrounding whitespace exactly as set.

@@ -42,7 +42,9 @@
             }
             set
             {
-                code = value;
+                // Code is a lookup key, so surrounding whitespace from parsed log lines is
+                // dropped; null stays null and a blank string becomes empty.
+                code = NormalizeKey(value);
                 // The event fires on every set, even when the value is unchanged.
                 CallBack("Code");
             }
@@ -59,10 +61,22 @@
             }
             set
             {
-                level = value;
-                // Level is free text; any string, including null, is stored and notified.
+                // Level is free text, but leading and trailing whitespace is trimmed so padded
+                // values group with clean ones; null is still stored and notified.
+                level = NormalizeKey(value);
                 CallBack("Level");
             }
+        }
+        /// <summary>
+        /// 去除首尾空白（null 原样返回）
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         private string errType;
         /// <summary>
@@ -76,7 +90,8 @@
             }
             set
             {
-                errType = value;
+                // ErrType is a category key like Code and Level, so it is trimmed the same way.
+                errType = NormalizeKey(value);
                 CallBack("ErrType");
             }
         }
